The support command carries a ground height setting, `ForceMinY`, but tube supports are always generated down to height zero whatever it holds. A part meant to stand on another level gets supports that overshoot or miss it. The feet are also left however the tube mesher shapes them, even where they reach below the ground.

Supports should be generated down to the configured height and end in flat, closed feet there, with nothing below it. If a clean flat foot cannot be made, keep the untrimmed supports. If no support lies above the ground, add nothing to the viewport.

The work unit has a public `ForceMinY` property, declared beside `CellSize` and `InputMesh` like any other setting. The generator also has a `ForceMinY`, and that is where the value ought to go. Instead `Work` assigns the literal `0f` to `sgen.ForceMinY`, right next to a line that does copy `OverhangAngle` from the unit. So the angle reaches the generator and the ground height does not, and nothing tells the user that the value is dropped.

The second half of the need is at the other end of `Work`. Once `tmesher.Generate()` returns, its `ResultMesh` goes straight to `EyeshotGeometry3.DMesh3ToEyeshotMesh`. No step there looks at where the tubes end. A tube has thickness around its centre line, so a tube whose last graph point sits on the ground probably bulges below it by something like its radius. That is an inference about the mesher, so the new code should measure the mesh instead of assuming an overshoot.

These two belong together. Passing the height on decides how far down the graph is grown, and the plane at that same height decides where the solid must stop. If I only forward the value, the feet still end wherever the mesher leaves them. If I only cut, a ground height of 5 would be applied to supports grown for 0. I therefore read the property once into a local `groundY` and use it for both the generator and the trimming, so the two stages cannot disagree.

Two concrete cases show the difference. With `ForceMinY` at 5, the generator is given 0 today, so supports aim five units below the level the user asked for; afterwards it is given 5. With `ForceMinY` at 0 and a tube mesh running from -1.5 to 40 in height, today the whole range is converted, including the 1.5 units under the ground. Afterwards the lower bound is found to be below the plane, the mesh is cut, and the converted solid runs from 0 to 40.

For the cut I use `MeshPlaneCut` from g3, the library that already supplies the mesh type. It drops the side its normal points towards, so the normal has to be the negative Y axis, Y being up in the frame the generator and mesher work in. An alternative would be to clamp every low vertex up to the plane. That is shorter, but it squashes the underside into a pile of flattened, possibly overlapping triangles, which is poor input for anything that slices or measures the solid later. A real cut leaves clean rims that can be capped.

Cutting opens the tubes, so `FillHoles` closes each rim. A foot is usually a near-circular section, which suits a simple fill. A rim where several tubes merge could be more awkward, and the cut might also leave a boundary that does not form a proper loop. I do not want to trade a rounded foot for a hole in the solid, so the trimming runs on a copy and the outcome is judged by `IsClosed()`. If the copy is not closed, the untouched tubes are returned. I judge by the state of the mesh and not by the return value of the fill call, because closedness is the property I actually need.

That fallback means a flat foot is not guaranteed in every case. It also means that a tube mesh which is already open before the cut stays untrimmed. Throwing would be the other choice, but it would cost the user the whole support run over a cosmetic failure at the bottom, while the untrimmed result is what they get today.

The cut leaves two side effects to clean up. Removing triangles and vertices leaves gaps in the mesh's numbering, and I have to assume the converter may walk indices densely, so the helper returns a compacted copy. The cap also introduces vertices whose normals are not meaningful. When the mesh carries vertex normals they are recomputed before compacting; when it carries none, I leave it that way.

The early exits need care with the bounds. A mesh with no triangles yields null. If the highest point is no more than the tolerance of 0.0001 above the plane, there is also nothing to keep, and the answer is null: tubes from -8 to -2 with the ground at 0 fall in here. If the lowest point is no more than that tolerance below the plane, the original mesh is returned without a cut. The tolerance avoids slicing slivers off feet that already sit on the ground.

A null from the trimming means `ResultMesh` is never assigned. `WorkComplete` already tests it for null before colouring and adding, so the viewport is left alone, and `MeshGraphTubeSupport` likewise copies the result only when it is not null. That makes null the natural way to say there are no supports. The comments on the property and in `WorkComplete` currently tie null to failure alone, so they have to mention this second reason, otherwise the next reader will take an empty run for an exception.

The name and type of `ForceMinY` stay as they are, since the owning command probably assigns it. What does change is that its value starts to matter. I still have to check what the command puts there: if it leaves the default of 0, the generator sees the same number as now and only the trimming is new, but if it passes some marker for "not set", that marker would now be taken as a real height.

Trimming only removes material. If the generator, working in cells, stops a tube a little above the requested height, the helper will not stretch it down. Moving graph points onto the plane would address that, but it would also shift any ground point that rests on something other than the plate, and I cannot rule that out from this code. I keep to cutting, which cannot damage supports above the plane.

A test should pin the height first: a simple overhanging part with `ForceMinY` at 5 should give a result whose lowest point is not below 5 beyond the tolerance, and at 0 not below 0. The trimming itself deserves direct cases: a closed tube crossing the plane comes back closed with its minimum on the plane, one wholly above it comes back as the same instance, and one wholly below it or empty gives null. A last check is that a null result leaves the viewport's entity count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds tube-shaped support geometry for a mesh on a background worker. The Eyeshot input mesh is
  * converted to a g3 DMesh3 and indexed with an AABB tree. A support-graph generator runs on it,
- * and GraphTubeMesher turns the resulting graph into tube geometry, which is converted back to an
+ * and GraphTubeMesher turns the resulting graph into tube geometry. The tubes are cut flat at the
+ * ground height given by ForceMinY and converted back to an
  * Eyeshot mesh. Work only stores ResultMesh; WorkComplete later colors that mesh and adds it to
  * the viewport. The owning MeshGraphTubeSupport command fills every setting property before it
  * starts the unit.
@@ -37,13 +38,18 @@
         /// </summary>
         public double BaseRadius { get; set; }
         public double CellSize { get; set; }
+        /// <summary>
+        /// Height of the ground the supports stand on. The generator builds down to it and the
+        /// finished tubes are cut flat there. It is a Y value in the converted mesh, where Y is up.
+        /// </summary>
         public float ForceMinY { get; set; }
         public Mesh InputMesh { get; set; }
 
         public double OverhangAngle { get; set; }
 
         /// <summary>
-        /// Stays null if Work throws before conversion finishes, so WorkComplete then adds nothing.
+        /// Stays null if Work throws before conversion finishes, or if no support lies above the
+        /// ground height. WorkComplete then adds nothing.
         /// </summary>
         public Mesh ResultMesh { get; private set; }
         public double SamplerCellSize { get; set; }
@@ -78,7 +84,10 @@
                 // the same scale.
                 GraphSupportGenerator sgen = new GraphSupportGenerator(dMesh, spatial, CellSize);
                 sgen.DebugPrint = true;
-                sgen.ForceMinY = 0f;
+                // The same height is used again below to trim the tubes, so both stages agree on
+                // where the ground is.
+                float groundY = this.ForceMinY;
+                sgen.ForceMinY = groundY;
                 sgen.OverhangAngleDeg = this.OverhangAngle;
                 // Generate must finish before the mesher is set up, because Graph, TipVertices and
                 // GroundVertices are read from the generator afterwards.
@@ -93,9 +102,14 @@
                 tmesher.SamplerCellSizeHint = this.SamplerCellSize;
                 tmesher.Generate();
 
-                // The conversion runs on the worker, but the entity only enters the scene in
-                // WorkComplete.
-                this.ResultMesh = EyeshotGeometry3.DMesh3ToEyeshotMesh(tmesher.ResultMesh, true);
+                // Trim before the conversion, while the mesh is still in the Y-up frame.
+                DMesh3 tubes = TrimToGround(tmesher.ResultMesh, groundY);
+                if (tubes != null)
+                {
+                    // The conversion runs on the worker, but the entity only enters the scene in
+                    // WorkComplete.
+                    this.ResultMesh = EyeshotGeometry3.DMesh3ToEyeshotMesh(tubes, true);
+                }
             }
             catch
             {
@@ -110,7 +124,8 @@
 
         protected override void WorkComplete(Workspace environment)
         {
-            // ResultMesh is null when Work failed, and then the viewport is left unchanged.
+            // ResultMesh is null when Work failed or found no support above the ground, and then
+            // the viewport is left unchanged.
             if (this.ResultMesh != null)
             {
                 // Keeps the RGB of the configured support color and replaces its alpha with
@@ -123,6 +138,58 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the tubes at the ground plane and closes the cut, so the supports stand on flat
+        /// feet. Expects the Y-up frame of the generator and the mesher.
+        /// </summary>
+        /// <returns>
+        /// The trimmed mesh, the given mesh if it needs no cut or cannot be cut cleanly, or null if
+        /// nothing lies above the ground.
+        /// </returns>
+        private static DMesh3 TrimToGround(DMesh3 tubes, double groundY)
+        {
+            // Feet this close to the plane count as standing on it.
+            const double tolerance = 1e-4;
+
+            if (tubes.TriangleCount == 0)
+            {
+                return null;
+            }
+
+            AxisAlignedBox3d bounds = tubes.GetBounds();
+            if (bounds.Max.y <= groundY + tolerance)
+            {
+                return null;
+            }
+            if (bounds.Min.y >= groundY - tolerance)
+            {
+                return tubes;
+            }
+
+            // Work on a copy, so the untrimmed tubes are still there if the cut cannot be closed.
+            DMesh3 trimmed = new DMesh3(tubes);
+
+            // The cut discards the side its normal points to, so the normal points down.
+            MeshPlaneCut cut = new MeshPlaneCut(trimmed, new Vector3d(0, groundY, 0), -Vector3d.AxisY);
+            cut.Cut();
+            cut.FillHoles();
+
+            // A solid with untrimmed feet is more useful than one with holes in it.
+            if (!trimmed.IsClosed())
+            {
+                return tubes;
+            }
+
+            // The vertices added by the cap have no meaningful normals yet.
+            if (trimmed.HasVertexNormals)
+            {
+                MeshNormals.QuickCompute(trimmed);
+            }
+
+            // The cut leaves gaps in the vertex and triangle ids, so hand back a compact copy.
+            return new DMesh3(trimmed, true);
+        }
+
         #endregion Methods
     }
 }
